A call to an imported project can only run that project once. When Node is set, the run is rooted at the first node the XPath matches and every other match is ignored, so a script that has to apply an imported project to each item in a list has no way to do it. Add an opt-in ForEach setting, stored as an attribute on the task, that runs the imported project once for every matching node in document order and returns all the results together. Scripts that do not set ForEach must behave exactly as they do today and must serialize the same way.

Execute looks up the imported project by Name and throws if it is missing or null. It then makes exactly one clone of the caller's scope. If Node is empty, the clone keeps the caller's data node. Otherwise it is rooted at scope.DataNode.SelectSingleNode(node). Every parameter is evaluated against the caller's scope and stored as "$(" + name + ")" on the clone. The imported project's own ImportedProjects are added where the clone lacks them, and the result of instance.Tasks.Run(clone) is returned. Because the clone comes from SelectSingleNode, every match after the first is dropped. An imported project that handles one record cannot be applied to a whole list of records without copying the call once per record, and that only works when the list length is fixed.

I want a boolean ForEach property. When it is true and Node is non-empty, the imported project runs once per node the XPath matches, and each run gets its own clone rooted at that node. When ForEach is false, or Node is empty, the current path runs unchanged. An empty Node means there is nothing to iterate, so I treat ForEach as having no effect in that case and do not invent a meaning for it.

The main question is how to walk the matches. I only know that DataNode offers SelectSingleNode(string) and that its result can be passed to scope.Clone. DataNode is probably an XmlNode or an XPathNavigator. The multi-node selectors on those two types differ, and so do their return types, so I do not want to depend on either one. What works for both is asking SelectSingleNode for a positional path built as "(" + node + ")[" + position + "]", with position counting up from 1 and the loop stopping at the first null. A parenthesised filter expression with a numeric predicate selects the n-th node of the set in document order, so the runs follow document order. This costs a quadratic amount of XPath work over the number of matches, but the lists these scripts deal with are small, and it avoids guessing a type I cannot confirm.

For the same reason I do not store the selected node in a local variable, because I would have to name its type. The positional path is selected twice: once to compare with null and stop the loop, and once inside scope.Clone. That is awkward but type-safe. I will note it in a comment so nobody "simplifies" it into a typed local that might not compile.

The per-run work is the same in both modes: evaluate parameters against the caller's scope, write them onto the clone, merge in the imported project's imports, and run the tasks. I will move that into a private helper that takes the instance, the caller's scope and the clone, and returns the run's result. Execute then only decides how many clones to make. In the single mode the order of operations stays as it is: clone first, then evaluate parameters. In ForEach mode each iteration clones and then evaluates, so every run sees parameters evaluated fresh against the caller's scope, exactly as a single call would. Evaluating once and reusing the values would also be defensible, but it would make a ForEach run behave differently from the same call written out by hand, and I prefer the two to match. The comment saying that values come from the caller's scope moves into the helper, where it is still true.

The return value in ForEach mode is a List<object> holding each run's result in document order. The old single-run result would be just one element of that list, so a list is the natural shape. Callers that do not set ForEach still get the bare result of Tasks.Run, so nothing that consumes today's value sees a difference.

Take a data node with three Item children, Node set to "Item", and ForEach false. The code roots one clone at the first Item and returns that single result, both now and afterwards. With ForEach true, (Item)[1], (Item)[2] and (Item)[3] each match, (Item)[4] returns null and ends the loop, and the call returns a three-element list. Now take Node set to "Missing" with no such children. With ForEach false, the clone is rooted at null as it is today, and I leave that behaviour alone. With ForEach true, (Missing)[1] is null right away, no run takes place, and the result is an empty list. Running nothing over an empty node-set is the obvious meaning of "for each".

Error cases stay as they are. The name lookup and its two exceptions run before any branching, so an unknown name is still a ScriptingException and a null entry is still IndexOutOfRangeException in both modes. An XPath that is not a node-set expression will make SelectSingleNode throw on the first positional path, just as it throws in the single mode today.

Serialization must keep existing scripts byte-for-byte stable. XmlCompileCore writes a ForEach attribute only when the flag is true, so scripts that never set it compile exactly as before. XmlParseCore reads the attribute with GetAttribute, which returns an empty string when the attribute is absent. An empty value means false, and anything else goes through XmlConvert.ToBoolean, which accepts "true", "false", "1" and "0" and rejects any other value instead of guessing. XmlConvert comes from System.Xml, which the file already imports, and List<object> comes from System.Collections.Generic, which is already there, so no new imports are needed. The designer only reads Name from this task, and Name keeps its meaning.

The header comment and the Execute summary currently say the project is run once on a cloned scope. Both need to describe the ForEach mode so they stay accurate. The summary should say that one result is returned normally and a list is returned when iterating.

Tests should pin down several cases: ForEach unset gives one run and a bare result, identical to today; ForEach with three matches gives three runs in document order, each clone rooted at its own node, and a three-element list; ForEach with no matches gives an empty list and no runs; ForEach with an empty Node behaves like a plain call; parameters are visible as $(Name) on every iteration's clone; and a compile-then-parse round trip keeps ForEach true, while a task without it compiles with no ForEach attribute at all.

@@ -4,6 +4,9 @@
  * Parameters in this collection are evaluated against the caller's scope and stored as variables
  * on the clone. The imported project's own imports are added to the clone before its tasks run,
  * and the run's result is returned.
+ * With ForEach set and Node non-empty, the imported project instead runs once for every node the
+ * Node XPath matches, in document order, each run on its own clone rooted at that node, and a
+ * list of the runs' results is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
         private Project project;
         private string name;
         private string node;
+        private bool forEach;
         public CallImportedProject(Project project) : base(project, "CallImportedProject") {
             this.project = project;
         }
@@ -30,10 +34,18 @@
             get { return node; }
             set { node = value; }
         }
+        /// <summary>
+        /// When true and Node is set, runs the imported project once per node matched by Node
+        /// </summary>
+        public bool ForEach {
+            get { return forEach; }
+            set { forEach = value; }
+        }
         #region ITask Members
 
         /// <summary>
-        /// Executes the task: Finds the imported xml project and runs its tasks
+        /// Executes the task: Finds the imported xml project and runs its tasks. Returns the run's
+        /// result, or a list of results (one per matched node) when ForEach is set with a Node
         /// </summary>
         public object Execute(Scope scope) {
             if(scope == null) {
@@ -51,6 +63,21 @@
                 throw new IndexOutOfRangeException(name);
             }
 
+            if(forEach && !string.IsNullOrEmpty(node)) {
+                // ForEach mode: one run per node matched by Node under the caller's current data
+                // node, in document order. Each positional path is selected twice, once to detect
+                // the end of the node-set and once to root the clone.
+                List<object> results = new List<object>();
+                for(int position = 1; ; position++) {
+                    string path = string.Format(CultureInfo.InvariantCulture, "({0})[{1}]", node, position);
+                    if(scope.DataNode.SelectSingleNode(path) == null) {
+                        break;
+                    }
+                    results.Add(RunInstance(instance, scope, scope.Clone(scope.DataNode.SelectSingleNode(path))));
+                }
+                return results;
+            }
+
             Scope clone;
             if(string.IsNullOrEmpty(node)) {
                 clone = scope.Clone();
@@ -60,7 +87,14 @@
                 // caller's current data node.
                 clone = scope.Clone(scope.DataNode.SelectSingleNode(node));
             }
+            return RunInstance(instance, scope, clone);
+        }
 
+        /// <summary>
+        /// Stores the parameters on the clone, adds the imported project's own imports and runs
+        /// the imported project's tasks on the clone
+        /// </summary>
+        private object RunInstance(Project instance, Scope scope, Scope clone) {
             // first initialize existing parameters
             foreach(Parameter parameter in this) {
                 string varName = "$(" + parameter.Name + ")";
@@ -91,12 +125,17 @@
         protected override void XmlCompileCore(XmlWriter writer, XmlSerializationOptions options) {
             writer.WriteAttributeString("Name", name);
             writer.WriteAttributeString("Node", node);
+            if(forEach) {
+                writer.WriteAttributeString("ForEach", XmlConvert.ToString(forEach));
+            }
             base.XmlCompileCore(writer, options);
         }
 
         protected override void XmlParseCore(XPathNavigator xmlNavigator) {
             name = xmlNavigator.GetAttribute("Name", "");
             node = xmlNavigator.GetAttribute("Node", "");
+            string forEachText = xmlNavigator.GetAttribute("ForEach", "");
+            forEach = forEachText.Length > 0 && XmlConvert.ToBoolean(forEachText);
             base.XmlParseCore(xmlNavigator);
         }
 
